When an ability node's grade goes up while the tree is open, its counter just swaps from one text to the next, or vanishes behind the max image, so it is easy to miss that the upgrade went through. Make a rise noticeable on a visible node: the counter should briefly swell and count through the grades gained, and a node reaching max should show its full counter before the max image takes over. Binding a node to data, a lower or unchanged grade, and hidden nodes should still display instantly. Designers need to tune or switch off the effect per prefab.

The Grade setter is the only thing that draws the grade here. It toggles the max image and the counter group from IsMax and writes current over max into the text. SourcePropertyChanged assigns that same setter when the model announces a new Grade, so a live upgrade is drawn exactly like a first display: in one frame, with no sign that anything moved.

Take a node at 2 of 5 that goes to 3. Today the text reads 2/5 in one frame and 3/5 in the next, and nothing else happens. Take the same node going straight from 2 to 5, where 5 is max. Today the counter group hides at once and the max image appears, while 5/5 is written into a text nobody can see. The second case is the worse one, because the counter disappears at the very moment the player finishes the node.

The class already separates the two situations I need to tell apart. Per its header comment, SetData applies all four values when data is bound, and SourcePropertyChanged reapplies a single one later. Binding is not an upgrade: a node that is given a different model with a higher grade must not celebrate. So the effect belongs on the SourcePropertyChanged path only, and the Grade setter stays an immediate display for everyone who assigns it.

I could put the animation inside the setter and compare with the last value there, but then rebinding a node from a grade 1 model to a grade 4 model would look like an upgrade. A separate ApplyGradeChange, called only for the property change, avoids that. It remembers the previously applied grade, assigns Grade so the correct end state is in place first, and then decides whether a rise should play over it. If the grade did not go up, the duration is zero or less, or the object is inactive in the hierarchy, it returns and the result is what the setter gives today.

The obvious way to run something over time is a coroutine on the view. The trouble is that Unity drops coroutines when their GameObject is deactivated, so closing the tree halfway would leave the counter enlarged, on an intermediate number, or with the max image missing when the tree is reopened. Adding an OnDisable to this class to repair that is risky, since CommonView probably has lifecycle methods of its own and I could hide one of them. A small private component driven by Update avoids both problems: while the object is inactive it simply pauses, and when the node is shown again it carries on to the end.

That component, GradeRiseEffect, is added to the view's GameObject the first time a rise plays, so nodes that never change pay nothing. It enables itself in Play and disables itself in Stop, so an idle one has no per-frame cost either. Being nested, it can reach the image, group and text of the view without any of them becoming public. This relies on the view being an ordinary Unity component, which its serialized fields strongly suggest.

I time the whole rise rather than each grade. A fixed time per grade would make a jump of many grades drag on, whereas a total of 0.4 seconds stays short whatever the distance. The counter starts one above the old grade, because showing the old number again would only delay the news, and the remaining grades are spread evenly over the duration. I use unscaled time, since a menu like this may well be open while the game clock is stopped.

With the default values, 2 to 3 of 5 shows 3/5 straight away, swells to 1.3 times its resting size at 0.2 seconds and is back to normal at 0.4. For 2 to 5 of 5, the counter stays visible: at 0.1 seconds it reads 3/5, at 0.2 it reads 4/5, at 0.3 it reads 5/5, and once 0.4 has passed the counter group hides and the max image appears. The max image therefore arrives up to a moment later than it does now, but only on a live rise.

The end of the rise goes back through the Grade setter instead of having its own drawing code. The setter first stops any effect still playing, which restores the scale of the counter group, and then draws the grade as it always has. That makes it the single way out, whether the rise finishes, the node is bound to something else halfway, or a second change arrives. Because Stop restores the scale before the next Play records it, repeated upgrades cannot make the counter creep larger.

A second rise during the first starts from the grade last applied, not from the number on screen, so going to 3 and then quickly to 4 counts only the 4. A repeated Grade notification with the same value cuts a running rise short and lands on the right final state, which I find acceptable. A grade that falls, for instance after a reset of the tree, is drawn at once without any effect.

The two tunables are serialized next to the other UI references. Prefabs saved before these fields exist pick up the initial values, so every node gains the effect without being touched, and setting the seconds to zero turns it off. The update divides by the seconds only after checking that the elapsed time is below them, so even changing the value to zero in the inspector during play ends the rise rather than dividing by zero.

Two things remain to be checked. AbilityTreeNodeContent derives from this class and calls the base SourcePropertyChanged, so it gets the effect for free; but if CommonView itself pushes values into the properties marked BindingProperty before my line runs, the grade would already count as applied and no rise would play. The other is colour: the text colour follows IsEnoughResources independently, so a node reaching max may briefly show its full counter in red if the model reports insufficient resources at that point. I leave that rule alone, because the colour has its own meaning.

A play mode test should pin down the split between the two paths. Binding a model at max must show the max image immediately, while raising a bound model from 2 to 5 must keep the counter group active at first and end with the max image active and the group's scale unchanged. It should also deactivate the object halfway, reactivate it and see the rise complete, and confirm that a drop in grade and a duration of zero both show the final text in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Base view for a tree node that displays the node icon, the grade, a rarity frame and whether
  * resources are sufficient. SetData checks the model type and applies those four values. Later
- * source property changes reapply only the value that changed. Subclasses call into this and then
- * apply their own properties.
+ * source property changes reapply only the value that changed; a grade that goes up on an active
+ * node is counted up before it settles. Subclasses call into this and then apply their own
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         [SerializeField]
         protected Text _gradeText = null;
 
+        // Length of the whole grade rise. Zero or less turns the effect off.
+        [SerializeField]
+        protected float _gradeRiseSeconds = 0.4f;
+
+        [SerializeField]
+        protected float _gradeRiseScale = 1.3f;
+
         #endregion
 
         [BindingProperty("ImageId")]
@@ -53,8 +61,12 @@
         {
             // At max grade the max image shows and the counter group hides. Otherwise the counter
             // shows current over max, for example 2/5. The text is updated even when it is hidden.
+            // Assigning always shows the grade at once and ends a rise that is still playing.
             set
             {
+                if (_gradeRiseEffect != null) _gradeRiseEffect.Stop();
+
+                _appliedGrade = value.Current;
                 _gradeMaxImage.gameObject.SetActive(value.IsMax);
                 _gradeGroup.SetActive(!value.IsMax);
                 _gradeText.text = $"{value.Current}/{value.Max}";
@@ -80,6 +92,35 @@
             // sets the text and this sets the colour, so each updates independently of the other.
             set => _gradeText.color = (UnityEngine.Color)(value ? ColorConstants.White : ColorConstants.Red);
         }
+
+        #region Grade Rise
+
+        private GradeRiseEffect _gradeRiseEffect = null;
+
+        private int _appliedGrade = 0;
+
+        /// <summary>
+        /// Applies a grade that changed on the bound model. A higher grade on an active node plays
+        /// the rise; any other change is shown at once.
+        /// </summary>
+        private void ApplyGradeChange(GradeInfo grade)
+        {
+            var from = _appliedGrade;
+            Grade = grade;
+
+            if (grade.Current <= from || _gradeRiseSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_gradeRiseEffect == null)
+            {
+                _gradeRiseEffect = gameObject.AddComponent<GradeRiseEffect>();
+            }
+
+            _gradeRiseEffect.Play(this, from, grade);
+        }
+        #endregion
 
         #region Data Accessors
 
@@ -114,6 +155,67 @@
         }
         #endregion
 
+        #region Grade Rise Effect
+
+        // Driven by Update rather than a coroutine, so that a node hidden halfway through a rise
+        // carries on when it is shown again.
+        private sealed class GradeRiseEffect : MonoBehaviour
+        {
+            private AbilityTreeNodeContentBase _view = null;
+            private GradeInfo _grade;
+            private Vector3 _restScale;
+            private int _from;
+            private float _elapsed;
+
+            public void Play(AbilityTreeNodeContentBase view, int from, GradeInfo grade)
+            {
+                _view = view;
+                _grade = grade;
+                _from = from;
+                _elapsed = 0f;
+                _restScale = view._gradeGroup.transform.localScale;
+
+                // The counter stays visible during the rise, even when the new grade is the max.
+                view._gradeMaxImage.gameObject.SetActive(false);
+                view._gradeGroup.SetActive(true);
+                ShowProgress(0f);
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                if (!enabled) return;
+
+                _view._gradeGroup.transform.localScale = _restScale;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.unscaledDeltaTime;
+
+                if (_elapsed >= _view._gradeRiseSeconds)
+                {
+                    // The setter stops this effect and shows the final state.
+                    _view.Grade = _grade;
+                    return;
+                }
+
+                ShowProgress(_elapsed / _view._gradeRiseSeconds);
+            }
+
+            private void ShowProgress(float progress)
+            {
+                var gained = (int)((_grade.Current - _from) * progress);
+                var counter = Mathf.Min(_from + 1 + gained, _grade.Current);
+                var scale = Mathf.Lerp(1f, _view._gradeRiseScale, Mathf.Sin(Mathf.PI * progress));
+
+                _view._gradeText.text = $"{counter}/{_grade.Max}";
+                _view._gradeGroup.transform.localScale = _restScale * scale;
+            }
+        }
+        #endregion
+
         #region IDataContext
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -134,7 +236,7 @@
             if (vm == null) return;
 
             if (e.PropertyName == "ImageId")             ImageId             = vm.ImageId;
-            if (e.PropertyName == "Grade")               Grade               = vm.Grade;
+            if (e.PropertyName == "Grade")               ApplyGradeChange(vm.Grade);
             if (e.PropertyName == "Rarity")              Rarity              = vm.Rarity;
             if (e.PropertyName == "IsEnoughResources")   IsEnoughResources   = vm.IsEnoughResources;
         }
